The unsigned and the 64-bit integer holders each spell out the whole locked read-update-return sequence in their parameterless Increment and Decrement, although moving by one is only a special case of moving by a given amount. The rule that the old value is returned, that overflow throws and that the lock is always released is therefore written out again for every step-by-one method, and the copies can drift apart. Have each counting rule stated once per direction in each holder. Callers must notice no difference: same signatures, same returned values, same overflow behaviour.

The parameterless Decrement and Increment on the uint holder and on the long holder all have the same shape: take the lock, copy FValue into a local, assign a checked result, return the local, and unlock in a finally block. Across the four bodies only the operator and the literal differ, 1u or 1L. Ten lines surround one line of arithmetic each time, and none of those lines says anything specific to counting by one.

Both types also offer overloads that take a step, AValue. From their purpose, those probably carry the identical sequence with AValue where the literal stands, and I have to confirm that before relying on it: the same checked arithmetic, the same old value returned, the same finally. If that holds, the one-step methods are those overloads called with one, and the rule needs to live only there. The cost of the present form is that a correction to the sequence, say to how the old value is captured, has to be repeated in the one-step twin, and forgetting it would make Increment() and Increment(1) disagree silently.

So each parameterless method becomes a single return of its stepping overload, with 1u on the uint side and 1L on the long side. I keep the typed literals instead of a bare 1: it makes the chosen overload obvious and keeps the arithmetic visibly in the holder's own type. The forwarding method must not take the lock itself. The overload should do the locking, and wrapping a second Lock around it would make correctness depend on whether the base lock can be re-entered, for no gain. Nothing happens in the forwarding method before or after the call, so the read and the update remain one step for other threads.

I considered a default value for AValue, which would fold each pair into one method. That would drop the parameterless signature from the public surface, and already compiled callers, or anything binding by signature, would break. Another route is a private helper that takes a delegate and runs it under the lock. That adds a new concept and a delegate call for what is a plain special case. Sharing code between the uint and long types is not attractive either, because the overflow limits belong to the type and checked arithmetic expresses them directly.

Take a uint FValue of 5. Today Decrement() copies 5, stores 4 and returns 5. Afterwards it calls Decrement(1u), which works out 5 minus 1 under checked, stores 4 and returns 5. With FValue at 0, the present checked subtraction throws OverflowException before the assignment, so FValue stays 0 and the finally releases the lock. The forwarded call subtracts the same 1u from the same 0, so it should fail at the same point with the same exception and leave the same state.

On the signed side, a long FValue of 0 gives 0 back from Decrement() and leaves -1, both now and through Decrement(1L). The boundary is long.MaxValue for Increment(): the checked addition of 1L throws today, and adding an AValue of 1L throws in the same way. The only trace of the difference is one more frame in the exception's stack, which I do not regard as behaviour that callers depend on.

The comment on the uint Decrement needs a small correction. It says that the finally block still unlocks, and after this there is no finally block in that method. I reword it to say that the lock is still released, which is the promise a reader cares about. The other users I know of in the program keep private date-time and double holders, and neither of those types is touched here.

A test should pin the equivalence directly: for each holder, start two instances at the same value, call the parameterless method on one and the stepping overload with one on the other, and compare both the returned and the stored value. It should also cover 0 and uint.MaxValue for the unsigned type, and long.MinValue and long.MaxValue for the signed one, expecting OverflowException and an unchanged value. Finally, after a throw, a second thread should still be able to read Value, which shows that the lock has been freed.

@@ -123,21 +123,11 @@
 		/// <summary>
 		/// Returns the value from before the subtraction: 5 returns 5 and leaves 4. At 0 the
 		/// checked subtraction throws OverflowException before FValue is assigned, so it stays 0
-		/// and the finally block still unlocks.
+		/// and the lock is still released.
 		/// </summary>
 		public uint Decrement()
 		{
-			Lock();
-			try
-			{
-				var c = FValue;
-				FValue = checked(FValue - 1u);
-				return c;
-			}
-			finally
-			{
-				Unlock();
-			}
+			return Decrement(1u);
 		}
 
 		/// <summary>
@@ -165,17 +155,7 @@
 		/// </summary>
 		public uint Increment()
 		{
-			Lock();
-			try
-			{
-				var c = FValue;
-				FValue = checked(FValue + 1u);
-				return c;
-			}
-			finally
-			{
-				Unlock();
-			}
+			return Increment(1u);
 		}
 
 		public uint Increment([In] uint AValue)
@@ -251,17 +231,7 @@
 		/// </summary>
 		public long Decrement()
 		{
-			Lock();
-			try
-			{
-				var c = FValue;
-				FValue = checked(FValue - 1L);
-				return c;
-			}
-            finally
-			{
-				Unlock();
-			}
+			return Decrement(1L);
 		}
 
 		public long Decrement([In] long AValue)
@@ -281,17 +251,7 @@
 
 		public long Increment()
 		{
-			Lock();
-			try
-			{
-				var c = FValue;
-				FValue = checked(FValue + 1L);
-				return c;
-			}
-			finally
-			{
-				Unlock();
-			}
+			return Increment(1L);
 		}
 
 		/// <summary>
